Pressing the watch button on a tournament match starts joining that match's room, but the button looks and behaves as if nothing has happened. A player who presses again while the join is running starts a second join for the same room. While a join begun from a watch button is running, that button should take no further presses, and further requests to watch through it should do nothing, not even play the sound. It should also look dimmed, at half its opacity by default and adjustable in the Inspector. Afterwards it should return to whatever visibility and opacity the bracket screen last asked for.

Today Watch plays the decide sound, builds a watcher-mode parameter from the stored room id, and hands GatheringUtility.JoinRoom to UIManager as a coroutine. Nothing records that the coroutine is running. The collider stays enabled and the panel keeps its alpha, so the button remains fully live during the join. Two presses in quick succession play the sound twice and start two JoinRoom coroutines with the same room id. How the room code copes with two overlapping joins I would have to check, but the button should not ask for that in the first place, and the player gets no sign from it that the first press was accepted.

The natural signal for "the join is over" is the coroutine itself. I wrap it in a second coroutine that marks the button as joining, yields on the JoinRoom coroutine, and then releases the button. A fixed timeout would be simpler, but it would guess at how long a join takes: too short and the second press gets through, too long and a failed join leaves the player waiting. The assumption is that JoinRoom ends only when the attempt is settled, whether it succeeds or fails. That is probably so, but it has to be confirmed, because if it returns early the button would simply come back early.

The awkward part is that SetEnable and SetAlpha write straight to the collider and the panel. TournamentController calls SetEnable with its visibility value, and it or other code may well do so again while a join is running. If I only switched the collider off in Watch, a SetEnable(true) arriving mid-join would switch it on again. So both setters remember what was requested and apply it combined with the joining state. The collider is on only if it was requested and no join is running, and the alpha is multiplied by the dimming rate only during a join. Outside a join both setters write exactly the value they are given, as they do now.

The requested values also need a sensible starting point. SetAlpha may never have been called on a given button, in which case the prefab's own alpha is in force and a remembered field would hold zero. Rather than invent a default, I read the collider's and the panel's current values at the moment the join begins. Nothing has been dimmed at that point, so those are the true values to go back to.

Take a button with its collider on and panel alpha 1. Under the present lines a press leaves it at on and 1, and a second press starts another join. Under the new lines the first press takes it to off and 0.5, and a second call to Watch returns before the sound. If SetAlpha(0.8) arrives during the join, the panel shows 0.4 and ends at 0.8. If SetEnable(false) arrives, the collider stays off after the join, as requested.

The join runs on UIManager, so it can outlast this button, for instance if a successful join tears down the bracket screen. Until now that was harmless, since nothing touched the button afterwards. The wrapper does touch it, so after the yield it compares this with null, which Unity answers truthfully for destroyed objects, and stops there. I keep starting everything on UIManager, because running the wrapper on the button would tie its lifetime to an object that may be deactivated, and the button could then stay locked.

Two limits are worth stating. The state belongs to one button, so pressing the button of a different match during a join still starts that match's join; blocking this would need shared state across the bracket, which is a larger decision. And if JoinRoom throws, the wrapper never resumes and the button stays dimmed until the screen is rebuilt.

A test should pin down that two calls to Watch during one join start a single JoinRoom, that collider and alpha come back to their earlier values when it ends, and that SetEnable and SetAlpha calls made in between win afterwards. It should also destroy the button mid-join and expect no exception. The dimming rate is a serialized field initialised to 0.5, so existing prefabs pick up that value without being touched.

@@ -3,8 +3,10 @@
  * that match's room as a spectator. Setup must run first: it stores the match data, finds the two
  * cells whose viewer ids match the match's two participants, hooks Watch to the button and keeps
  * the rule's battle parameter. UpdatePosition then centres the button between those cells, and
- * Watch starts a room join in watcher mode using the stored room id.
+ * Watch starts a room join in watcher mode using the stored room id. While that join is running the
+ * button is dimmed and takes no presses; afterwards it returns to the last requested state.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -22,6 +24,14 @@
 
         [SerializeField]
         private BoxCollider _collider;
+
+        // The panel's alpha is multiplied by this while a join started from this button is running.
+        [SerializeField]
+        private float _joiningAlphaRate = 0.5f;
+
+        private bool _isJoining;
+        private bool _requestedEnabled;
+        private float _requestedAlpha;
 
         private Transform _cellTransform0;
         private Transform _cellTransform1;
@@ -44,12 +54,15 @@
 
         public void SetEnable(bool isEnabled)
         {
-            _collider.enabled = isEnabled;
+            // Remembered so that a request made during a join takes full effect when it ends.
+            _requestedEnabled = isEnabled;
+            _collider.enabled = isEnabled && !_isJoining;
         }
 
         public void SetAlpha(float alpha)
         {
-            _panel.alpha = alpha;
+            _requestedAlpha = alpha;
+            _panel.alpha = _isJoining ? alpha * _joiningAlphaRate : alpha;
         }
 
         public void UpdatePosition()
@@ -61,12 +74,38 @@
 
         public void Watch()
         {
+            if (_isJoining)
+            {
+                return;
+            }
             GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BTN_DECIDE, false);
             var parameter = new RoomConnectController.InitializeParameter(RoomConnectController.PositionMode.WATCHER, _battleParameter, Data.RoomId.ToString());
             parameter.IsGathering = true;
-            // The join coroutine runs on UIManager rather than on this object, so its lifetime
+            // The join coroutines run on UIManager rather than on this object, so their lifetime
             // follows UIManager's object.
-            UIManager.GetInstance().StartCoroutine(GatheringUtility.JoinRoom(parameter, ""));
+            UIManager.GetInstance().StartCoroutine(JoinAndRelease(parameter));
+        }
+
+        private IEnumerator JoinAndRelease(RoomConnectController.InitializeParameter parameter)
+        {
+            // Start from what is in force now, since the setters may not have been called yet.
+            _requestedEnabled = _collider.enabled;
+            _requestedAlpha = _panel.alpha;
+            SetJoining(true);
+            yield return UIManager.GetInstance().StartCoroutine(GatheringUtility.JoinRoom(parameter, ""));
+            // This object may have been destroyed while the join was running.
+            if (this == null)
+            {
+                yield break;
+            }
+            SetJoining(false);
+        }
+
+        private void SetJoining(bool isJoining)
+        {
+            _isJoining = isJoining;
+            SetEnable(_requestedEnabled);
+            SetAlpha(_requestedAlpha);
         }
     }
 }
